When an activation code fails in the closed test window, the console says nothing about why. A wrongly typed code, a slow service, a connection timeout and a result the window does not know are hard to tell apart, and the last two even show the player the same message. An accepted code that cannot be saved as a number ends in a bare exception. We want console output that lets a developer follow each attempt from button press to result. The activation code itself must never be written out, and what players see must stay as it is.

The window turns every outcome it handles into a short on-screen message and writes no console line of its own. That is fine for a player, but useless for anyone who has to work out afterwards what happened. In ActiveGame, one condition covers both a wrong length and a character outside the digits, and both end in the same message. In the result switch, the default branch shows a connection failure even though the service did answer, just with a number this code does not list.

The reply itself arrives as a plain object and goes straight into the coroutine, which unboxes it as an int only when it reaches the switch. If something else arrives within the first second, the exception appears after the padding wait, away from the callback that delivered it. The moment the callback runs is therefore the best place to record what came in, together with the time spent waiting and whether a request was marked as pending.

I want the messages to come from this class rather than from the service, because only this class knows the things worth recording: why a code was never sent, how long timeVerifying has been running, and how a number was translated for the player. The service probably has its own view of the network side, but it cannot know that 7 is displayed as a connection failure.

The first part is the rejected input. Take a fifteen-digit code: today the player sees the generic wrong-code message and the console stays empty. With the change the same message appears, and the console also says that no request was sent, with length 15 (16 needed), all digits. Take sixteen digits followed by a pasted space, supposing the field lets that through: the console says length 17 and that character 17 is U+0020. The code point matters because a space or a full-width digit is easy to miss by eye.

I deliberately leave the code out of every line. A line that carried it would be more convenient to search, but consoles and log files get passed around, and a code is something a player needs to keep. Length, position and the code point of the first offending character are enough to explain a rejection. One wrong character is by definition not one of the digits, so writing its code point gives away nothing of the rest.

For the requests I add a simple running number, so that the sent line, a slow warning and the reply can be read together. ActiveGame does not check isVerifying before it sends, so a second press can start a second request if the loading indicator lets it through. I do not block that, since it would change behaviour, but I log it as a warning with the time already spent. The number in a reply line is that of the latest request, because the callback receives only the result and nothing that says which request it answers.

Update already accumulates the pending time, so it is the natural place to notice a reply that is late. I compare timeVerifying with five seconds and write one warning, guarded by a flag so that it does not repeat every frame. The request passes 10f as its last argument, which is probably its timeout in seconds; five then gives a sign of trouble before the service gives up. The flag is cleared where timeVerifying goes back to zero, not on sending. Otherwise an overlapping second request would trigger the warning again at once, with time that belongs to the first.

The padding wait does not cause a false alarm. It applies only while timeVerifying is below one second and brings the total to about one second, well short of five. A reply that comes later than that goes straight through to the reset. I do have to record the elapsed time in the callback itself, before the coroutine starts, because after the wait the figure would include the padding and hide how fast the service really was.

For the reply line I separate an int from anything else. A plain 2 is logged as an ordinary message; a null or another type is logged as a warning with the type name. I choose a warning over an error because the cast in the coroutine remains the judge: a boxed enum based on int, for example, is not a plain int by the type test and still unboxes correctly. Nothing is swallowed, so a value that cannot be cast still throws as it does now.

The default branch gets its own warning. With a reply of 7, today the player reads that the connection failed and nothing else is recorded. Under the new lines the player reads the same text, while the console first shows reply 7 and then states that it is not a known result. A reply of -1 shows up only in the reply line, so the two cases are now distinct. I do not repeat a message in each listed case, since the reply line already carries the number.

The accepted case hides a further problem. The success branch parses the input with int.Parse, and a code such as 1234567890123456 is far above 2147483647, so the parse throws after the success message has been requested and SetInt is never reached. A developer sees an overflow with no context. I try the same conversion first and log an error that names the key and the length. I leave the parse and the integer storage alone, because the key is read elsewhere with PlayerPrefs.GetInt and changing what is stored is a separate decision.

A test should pin down that each rejection sends no request and names its reason, that no console line contains the typed code, and that the slow warning appears once per pending period and again after a reset. It should also feed 7 and null through the callback, checking that the first gives the unchanged connection message plus a warning and that the second still throws. The strings follow the style of the file, and I use string.Format so that nothing depends on a newer compiler.

@@ -23,6 +23,23 @@
     bool isVerifying = false;
     float timeVerifying = 0;
 
+    /// <summary>
+    /// Put in front of every console line of this window. The lines never contain the code.
+    /// </summary>
+    const string logPrefix = "[WidgetCloseTest] ";
+
+    /// <summary>
+    /// Seconds without a reply after which Update writes a warning, once until timeVerifying is
+    /// reset.
+    /// </summary>
+    const float slowReplySeconds = 5f;
+    bool slowReplyLogged = false;
+
+    /// <summary>
+    /// Number of requests sent so far; console lines about a reply show the latest one.
+    /// </summary>
+    int requestCount = 0;
+
     public void ActiveGame()
     {
         string code = input.value;
@@ -31,14 +48,26 @@
         // ASCII digit.
         if (string.IsNullOrEmpty(code))
         {
+            Debug.Log(logPrefix + "No request sent: the input is empty.", this);
             ContainerWidgets.Instance.CenterMessage("请输入激活码先！", 1f);
         }
         else if (code.Length != 16 || !IsNumber(code))
         {
+            Debug.Log(logPrefix + "No request sent: " + DescribeBadCode(code), this);
             ContainerWidgets.Instance.CenterMessage("激活码错误！", 1f);
         }
         else
         {
+            requestCount++;
+            if (isVerifying)
+            {
+                Debug.LogWarning(string.Format("{0}Sending request #{1} while an earlier one is pending for {2:F2} s.", logPrefix, requestCount, timeVerifying), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Sending request #{1}.", logPrefix, requestCount), this);
+            }
+
             MyService.Instance.UseGiftCodeAsyc(UseSeccess, code, false, "moyoomizhen", 10f);
             AsyncLoading.Instance.Show("正在验证激活码...");
             isVerifying = true;
@@ -50,11 +79,19 @@
         if (isVerifying)
         {
             timeVerifying += Time.deltaTime;
+
+            if (!slowReplyLogged && timeVerifying >= slowReplySeconds)
+            {
+                slowReplyLogged = true;
+                Debug.LogWarning(string.Format("{0}Still no reply after {1:F2} s (request #{2}).", logPrefix, timeVerifying, requestCount), this);
+            }
         }
     }
 
     void UseSeccess(object o)
     {
+        // Logged here, because the coroutine may add its padding to timeVerifying.
+        LogReply(o);
         StartCoroutine(UseSeccessCoroutine(o));
     }
 
@@ -69,6 +106,7 @@
 
         isVerifying = false;
         timeVerifying = 0;
+        slowReplyLogged = false;
 
         AsyncLoading.Instance.Hide();
         // The result is unboxed as an int; -1 and any unlisted value show the same connection
@@ -81,6 +119,11 @@
             case 0://验证通过
                 Hide();
                 ContainerWidgets.Instance.CenterMessageWithMask("恭喜你获得《魔鱼迷阵》封测资格，游戏愉快！", 1f);
+                int parsedCode;
+                if (!int.TryParse(input.value, out parsedCode))
+                {
+                    Debug.LogError(string.Format("{0}The accepted code (length {1}) cannot be read as an int; {2} is not written.", logPrefix, input.value.Length, closedTestCodeKey), this);
+                }
                 PlayerPrefs.SetInt(closedTestCodeKey, int.Parse(input.value));
                 break;
             case 1://该激活码已被使用
@@ -93,6 +136,7 @@
                 ContainerWidgets.Instance.CenterMessage("该激活码不能在[dd5533]《魔鱼迷阵》[-]中使用，请重新输入！", 1f);
                 break;
             default://未定义
+                Debug.LogWarning(logPrefix + "Reply " + (int)o + " is not a known result; showing it as a connection failure.", this);
                 ContainerWidgets.Instance.CenterMessage("连接服务器失败了，请稍后再试！", 1f);
                 break;
         }
@@ -111,4 +155,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes the raw reply and the time it took. A reply that is not a plain int is only reported
+    /// here; the cast in the coroutine decides whether it can be used.
+    /// </summary>
+    void LogReply(object o)
+    {
+        string state = string.Format(" (request #{0}, {1:F2} s, pending: {2}).", requestCount, timeVerifying, isVerifying);
+        if (o is int)
+        {
+            Debug.Log(logPrefix + "Reply " + o + state, this);
+        }
+        else
+        {
+            string found = o == null ? "null" : o.GetType().FullName;
+            Debug.LogWarning(logPrefix + "Reply is not a plain int but " + found + state, this);
+        }
+    }
+
+    /// <summary>
+    /// Says why ActiveGame turned a code down, without repeating the code.
+    /// </summary>
+    string DescribeBadCode(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (!IsNumber(code[i].ToString()))
+            {
+                return string.Format("length {0} (16 needed), character {1} is U+{2:X4}, not a digit.", code.Length, i + 1, (int)code[i]);
+            }
+        }
+        return string.Format("length {0} (16 needed), all digits.", code.Length);
+    }
 }
